The colour picker's editor owner is told whether an area is being hot tracked, but it ignores this, so the picker looks the same under the mouse as at rest. Let users of the owner set a text colour and a background colour for hot tracking, as HotTrackForeColor and HotTrackBackColor. For a hot-tracked area, drop-down button included, a set colour should win over the control's own appearances. Everything else should still resolve as today. A disabled control shows no hot colours. Both start as Color.Empty, meaning no hot colour, and setting either repaints the control.

ResolveAppearance receives a hotTracking flag from the editor and does nothing with it. The only question it asks is whether the area equals EmbeddableEditorArea.Button. If it does, the request goes to ResolveButtonAppearance on the control, and otherwise to the control's ResolveAppearance. Neither call carries the flag, so by the time the control fills in the appearance, the knowledge that the area is hot is already lost. Whatever colours the control has at rest are also its colours under the mouse.

That makes this owner the right place for the feature. It is the last point that holds the flag, the area and the requested properties together. Passing the flag on to the control would mean changing the signatures of two methods on UltraColorPicker, which other code may call. Keeping the colours here leaves those methods alone, and the control still constructs its owner with itself as the single argument, which stays valid.

I want two colours, one for text and one for background, as public properties on the owner. Full appearance objects for the hot state would be richer, but they would raise questions of merging, ownership and change notification that two colours do not. Text and background are what a hot look mostly needs, and both map directly onto properties of AppearanceData with matching flags in AppearancePropFlags.

The order of resolving matters more than the amount of code. If the hot colours came after the control's appearances, they would have to either overwrite finished values or fill only what is still open. The second would probably do nothing in most cases, since the control most likely settles the basic colours itself. So the hot colours go first: each one that is set and still requested is written into the appearance, and its flag is cleared from requestedProps. The existing branch then runs with what remains, and by the usual convention of these flags the control should leave a cleared property alone. That the two control methods keep to this convention is worth a check.

Take an editor that asks for the button with requestedProps holding ForeColor and BackColor and hotTracking true, on an enabled control. Today both flags arrive at ResolveButtonAppearance, exactly as they do with hotTracking false. With HotTrackBackColor set to Color.Gold and HotTrackForeColor left empty, the appearance gets a Gold BackColor first, and ResolveButtonAppearance is then asked for ForeColor alone. The button turns gold and keeps the text colour that its own appearance gives.

Now take the same request with both hot colours empty, which is how a new owner starts. Neither condition in the new helper holds, so appearance and requestedProps reach the control untouched. The same goes for a request where hotTracking is false, whatever colours are set, because the helper is not entered at all. Existing users therefore see no difference until they set a colour. I prefer this to a built-in default such as a system highlight colour, which would alter the look of every picker in use and could clash with colours already chosen through its appearances.

A property that the editor did not request must stay alone, even when a hot colour exists for it. An editor may resolve in several passes, and a cleared flag can mean that something with higher priority has already decided the value. Checking the flag before writing respects that. With requestedProps holding only ForeColor and both hot colours set, only the text colour is written, and BackColor in the appearance keeps the value it came in with.

A disabled control should not react to the mouse. The editor may well never report hot tracking in that state, but I would rather not depend on it, so the hot colours apply only when IsEnabled for the given owner context says yes. Asking through that method and not through the control directly means that a derived owner with its own idea of being enabled is respected too.

The colours apply to whichever area the editor reports as hot, the button and the rest alike. Separate pairs for the button and the edit portion would mirror the split between ButtonAppearance and Appearance, yet they would double the properties for a distinction that the editor partly makes already by asking area by area. If an editor passes the flag for all of its areas at once, they will share the hot colours, which seems acceptable. One limit remains: only the plain colours are replaced, so a gradient from the control's appearance would probably still be drawn, starting from the hot background.

Changing a hot colour while the mouse rests on the control should show without waiting for the next movement, so both setters invalidate the control. Invalidate comes from the Windows Forms base class and is harmless before the handle exists. The summaries of the class and of ResolveAppearance both describe the control's appearances as the whole story, which stops being true, so they have to mention the hot colours.

A test should build an owner for a picker and call ResolveAppearance directly. It should pin that a set colour lands in the appearance and that its flag is gone afterwards, for the button and for another area. It should also pin that an empty colour, a false hotTracking, an unrequested property and a disabled control each give the same result as an owner with no hot colours. What remains to be looked at by hand is whether the picker's editor passes hotTracking as true in practice, and whether a themed button draws its background from the appearance at all.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// The owner of the editors of an <see cref="UltraColorPicker"/>: its value is the colour of
-	/// the control, its appearances those of the control.
+	/// the control, its appearances those of the control. The hot tracking colours of the owner,
+	/// where they are set, go before these appearances while an area is hot tracked.
 	/// </summary>
 	public class ColorPickerControlOwnerInfo : EmbeddableEditorOwnerBase
 	{
 		private UltraColorPicker colorPicker = null;
+		private Color hotTrackForeColor = Color.Empty;
+		private Color hotTrackBackColor = Color.Empty;
 
 		/// <summary>
 		/// Constructor.
@@ -18,6 +21,34 @@
 		public ColorPickerControlOwnerInfo( UltraColorPicker colorPicker )
 		{
 			this.colorPicker = colorPicker;
+		}
+
+		/// <summary>
+		/// The text colour of an area while it is hot tracked. Color.Empty, the default, leaves
+		/// the text colour to the appearances of the control.
+		/// </summary>
+		public Color HotTrackForeColor
+		{
+			get { return this.hotTrackForeColor; }
+			set
+			{
+				this.hotTrackForeColor = value;
+				this.colorPicker.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The background colour of an area while it is hot tracked. Color.Empty, the default,
+		/// leaves the background colour to the appearances of the control.
+		/// </summary>
+		public Color HotTrackBackColor
+		{
+			get { return this.hotTrackBackColor; }
+			set
+			{
+				this.hotTrackBackColor = value;
+				this.colorPicker.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -62,7 +93,8 @@
 
 		/// <summary>
 		/// Overridden. Resolves the drop-down button through the ButtonAppearance of the control,
-		/// every other area through its Appearance.
+		/// every other area through its Appearance. If the area is hot tracked and the control
+		/// enabled, the hot tracking colours that are set go first.
 		/// </summary>
 		public override bool ResolveAppearance( object ownerContext,
 			ref AppearanceData appearance,
@@ -71,6 +103,9 @@
 			bool hotTracking,
 			string customArea )
 		{
+			if ( hotTracking && this.IsEnabled( ownerContext ) )
+				this.ResolveHotTrackColors( ref appearance, ref requestedProps );
+
 			if ( EmbeddableEditorArea.Button == area )
 				this.colorPicker.ResolveButtonAppearance( ref appearance, ref requestedProps );
 			else
@@ -94,5 +129,27 @@
 		{
 			this.colorPicker.OnLeaveEditor( editor );
 		}
+
+		/// <summary>
+		/// Applies the hot tracking colours that are set and still requested, and clears their
+		/// flags, so that the appearances of the control do not replace them.
+		/// </summary>
+		private void ResolveHotTrackColors( ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps )
+		{
+			if ( !this.hotTrackForeColor.IsEmpty &&
+				( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
+			{
+				appearance.ForeColor = this.hotTrackForeColor;
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
+
+			if ( !this.hotTrackBackColor.IsEmpty &&
+				( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+			{
+				appearance.BackColor = this.hotTrackBackColor;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+		}
 	}
 }
